When a composite recipe lists the same material in more than one slot, loading it merges the slots and writes a console warning. That warning starts with the misspelled "WORNING", never says which material repeats or what the slots held, and appears again for every merged slot. Someone maintaining the material data cannot tell which entry to correct. We want one correctly spelled warning per affected recipe load, showing every slot's material, id and amount as read and as merged. Recipes without repeats stay silent, and the loaded materials and amounts do not change.

The loading step in cCompositeMaterials already notices when two slots carry the same item id. It adds the later amount to the earlier slot, closes the gap and blanks the last slot. Just before adding, it calls Debug.LogWarning with a fixed sentence. The sentence says that the composite materials contain the same id more than once, and nothing else. No value from the arrays reaches the text, and the prefix is spelled WORNING, so anyone filtering the console for the usual spelling misses it.

The person who reads this warning wants to find and correct the data. The method receives only a reader, so it has no recipe id to print. What it does hold is the content of the four slots, and a full list of items and amounts is normally enough to recognise the entry in the source data. So the text should carry the slots themselves, and the Japanese sentence can stay as it is so that a search for that wording still finds it.

The obvious small step is to add m_Item[i] and the two indexes to the existing call. I decide against it because merging moves entries down. After one merge, an index used later in the loops may no longer be the position the data had when it was read, so a message quoting slot numbers could point at the wrong place. It would also keep the repetition, since the call runs once for each matching pair.

A before and after view avoids both problems. I take a text snapshot of the slots at the first duplicate, before the amount is added, when the arrays still hold exactly what was read. Once the loops finish, I describe the slots again and write a single warning with both lists. The snapshot variable starts as null and doubles as the sign that something repeats, so no separate flag is needed.

Take the items A, B, A, None with amounts 1, 2, 3, 0, where A has id 12 and B has id 7. Today the console gets only the fixed WORNING sentence, with neither A nor any amount in it. Afterwards the same sentence begins with WARNING and ends with 統合前[A(12)x1, B(7)x2, A(12)x3, 空き] 統合後[A(12)x4, B(7)x2, 空き, 空き]. The merged slots are the same in both cases, because the addition and the shifting are left alone.

If A fills all four slots with amount 1 each, three merges happen, so today the same sentence is logged three times. The new form logs once, with four A(12)x1 entries before and A(12)x4 followed by three empty slots after. That drop from several warnings to one is the change somebody watching the console notices most, and it is intended: one load of faulty data is one problem to fix.

Each filled slot shows both the enum name and the number. The slots are filled by casting a ushort to eMaterialItem, so an id without a matching member can occur, and in that case the name part simply prints the number again. The numeric id is what the binary data contains, while the name is quicker for a person to read. A slot whose item is None appears as 空き. An item with amount 0 is still written out with x0, because hiding it would make the first list differ from what was read.

The amounts are bytes, and the addition is a compound assignment on a byte. Unless the project compiles with overflow checking, two slots of 200 and 100 end up as 44. I leave that arithmetic alone, since changing it would alter loaded amounts, which this task does not ask for. The new text does make such a case easy to spot, because both original amounts and the resulting one stand side by side.

Recipes without repeated ids should cost nothing extra. Building the text on every load would allocate strings for each recipe even though almost none of them need it, so the description is produced only when a duplicate appears. The wording goes into private constants at the top of the class, which keeps the sentence and the slot layout in one place. The header comment at the top of the file mentions the merging, so it should also mention the single warning.

A test should feed in the A, B, A, None example and check that there is exactly one warning, that it contains both lists, and that the slots end as A with 4 and B with 2. The case with four equal items should pin the single warning as well. A recipe of distinct items should produce no warning at all, and so should one that holds None in several slots, since empty slots are not duplicates.

@@ -2,8 +2,9 @@
  * Holds small data classes. cChatStamp turns a numeric stamp id into a sprite name and a
  * reference-counted atlas. cCommandActionData and cConstantsSamuraiData fill their fields from a
  * cBinaryReader in a fixed order and expose them read-only, with command parameters scaled by
- * level. cCompositeMaterials reads four material slots, merges repeated item ids, and checks or
- * deducts the amounts from the player's item list.
+ * level. cCompositeMaterials reads four material slots, merges repeated item ids with a single
+ * warning that lists the slots before and after, and checks or deducts the amounts from the
+ * player's item list.
  */
 namespace Samurai.App.Common {
 	using UnityEngine;
@@ -524,6 +525,22 @@
 
 	// cCompositeMaterials のクラス定義 >>
 	public class cCompositeMaterials  {
+		/// <summary>
+		/// Warning written once per load when item ids repeat: {0} is the slots as read, {1} the
+		/// slots after merging.
+		/// </summary>
+		private const string DUPLICATE_FORMAT =
+			"WARNING: 合成素材に同一IDのアイテムが複数指定されています 統合前[{0}] 統合後[{1}]";
+		/// <summary>
+		/// One slot in that warning as name, numeric id and count: item A with id 12 and count 3
+		/// is written "A(12)x3".
+		/// </summary>
+		private const string SLOT_FORMAT = "{0}({1})x{2}";
+		/// <summary>
+		/// Text in that warning for a slot whose item is None.
+		/// </summary>
+		private const string SLOT_EMPTY = "空き";
+
 		public const int		SlotMax			= 4;						// スロットの最大数
 
 		/// <summary>
@@ -549,6 +566,10 @@
 			for ( int i = 0; i < SlotMax; i++ ) {
 				m_Count[ i ]	= reader.getByte();
 			}
+
+			// Text of the slots as read, taken at the first duplicate; it stays null when no id
+			// repeats.
+			string before = null;
 
 			// もし前半にIDが同じものがあった場合、
 			// 後半の要素をずらして後半の数に足しておいて重複しているものを消す
@@ -562,8 +583,10 @@
 					if ( m_Count[j] == 0 ) continue;
 					// IDが違ったらみないで飛ばす
 					if ( m_Item[i] != m_Item[j] ) continue;
-					// IDが同じだとwarning
-					Debug.LogWarning("WORNING: 合成素材に同一IDのアイテムが複数指定されています");
+					// IDが同じだとwarning（出力は統合後に1回だけ）
+					// The slots are still untouched at the first duplicate, so they are described
+					// here, before the counts are added and the entries move.
+					if ( before == null ) before = describeSlots();
 					// 個数を足して
 					m_Count[i] += m_Count[j];
 					// 後半から先にあるものを消して、ずらし
@@ -578,6 +601,27 @@
 					m_Count[ SlotMax-1 ] = 0;
 				}
 			}
+
+			// 重複があった場合は統合前後の内容をまとめて警告する
+			if ( before != null ) {
+				Debug.LogWarning( string.Format( DUPLICATE_FORMAT, before, describeSlots() ) );
+			}
+		}
+		/**
+		  * 警告用に全スロットの現在の内容を文字列にする
+		 **/
+		private string describeSlots() {
+			string[] slots = new string[ SlotMax ];
+			for ( int i = 0; i < SlotMax; i++ ) {
+				if ( m_Item[i] == eMaterialItem.None ) {
+					slots[i] = SLOT_EMPTY;
+				}
+				else {
+					// An item with a count of 0 is still written out, so the text matches the data.
+					slots[i] = string.Format( SLOT_FORMAT, m_Item[i], (int)m_Item[i], m_Count[i] );
+				}
+			}
+			return string.Join( ", ", slots );
 		}
 		/**
 		  * 合成する素材が合成できるかチェック
